A component reports its cost difference from the linked typical component only as a sum of money, so a gap of 10 looks the same on a cost of 100 as on 100000. Let callers also read the difference as a percentage of the typical cost.

The comparison with typical cost comes out of TypicalDiff as actual cost minus typical cost, with RelationType deciding how the actual cost is gathered. That is a plain amount, and nothing beside it relates it to the size of the baseline. The typical-cost grid shows that amount in its price-difference column, and anyone who wants to judge whether a deviation is large has to divide by TypicalTotalCost separately and handle an empty baseline each time.

I want the ratio next to the difference, as a read-only TypicalDiffRate built on TypicalDiff itself. Repeating the RelationType choice in a second property would let the two drift apart; dividing the existing result keeps the sign and the relation rules identical by construction. Changing TypicalDiff to return a percentage is out of the question, since the grid displays it as money. I express the rate in percent and round it to two decimals with RoundAs.

With a typical cost of 140 and an actual cost of 150.33, TypicalDiff gives 10.33 today and still does; the new property gives 7.38. With an actual cost of 90 against 120, the difference is -30 and the rate is -25, so a component cheaper than its typical counterpart stays recognisable by sign.

The edge case is a typical cost of 0, where decimal division throws. I return 0 there and say so in the summary, because a property bound to a grid or report should not throw for a component without a baseline. The cost is that 0 can mean either no gap or no baseline, so a caller who needs to tell them apart has to look at TypicalTotalCost. Testing the baseline first also avoids gathering the actual cost for nothing. A test should pin a positive rate, a negative one, the rounding and the zero baseline. The header description covers the typical-cost comparison, so it should mention the rate too.

@@ -8,7 +8,8 @@
  * children into MainProjectContent before running the base calculation, and CalcAmount evaluates
  * Formula into Amount and then recalculates every child. TypicalDiff chooses from RelationType how
  * the actual cost is gathered: this entity's own module cost, or the summed module costs of every
- * combination the project links to the same LibCombinationID.
+ * combination the project links to the same LibCombinationID. TypicalDiffRate gives that difference
+ * as a percentage of TypicalTotalCost.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,24 @@
                 List<CombinationEntity> lstModules = Project.GetAllModuleCombination(LibCombinationID);
                 m_actualLineModuleTotalCost = lstModules.Sum(p => p.ActualModuleCost).RoundAs(TotalPriceDigit);
                 return m_actualLineModuleTotalCost;
+            }
+        }
+
+        /// <summary>
+        /// 与典型造价的差异率(%)
+        /// TypicalDiff as a percentage of TypicalTotalCost, rounded to two decimals; 0 when the
+        /// typical cost is 0 and there is nothing to compare against.
+        /// </summary>
+        public decimal TypicalDiffRate
+        {
+            get
+            {
+                // Checked before TypicalDiff is read, so no actual cost is gathered needlessly.
+                if (TypicalTotalCost == 0)
+                {
+                    return 0;
+                }
+                return (TypicalDiff / TypicalTotalCost * 100).RoundAs(2);
             }
         }
 
